Every screen built through Layout ends up with a landscape copy that is only half set up. The copy is taken before the caller sets its texts, hooks up its buttons and hides its panels, and the caller then works on the portrait layout alone. Turned sideways, the popup layer has buttons that do nothing, an empty confirm label, and every popup panel, the loading view and the movie view visible at once. The launch screen also loses its loading message. Both orientations should come out of the scene builder with the same texts, click handling and hidden parts.

Layout builds a DynamicBaseUI's portrait layout from the "path:Widget" strings and takes a copy of it with UnityEngine.Object.Instantiate as the landscape layout. The copy is renamed from _V to _H and hidden, and both are stored in v_prefab and h_prefab. It then returns only the portrait layout. Whatever a caller does to the returned object happens after the copy exists, so the landscape layout never sees it. The comments in LaunchScene and Hints say as much: the loading message and the confirm label go to the portrait layout only, and listeners go on the portrait layout only.

In Hints this matters a lot. After Layout returns, Hints sets text_yes to "确定" and adds click listeners for nine buttons, each calling a GameHints method. It then sets obj_popup, its four panels, obj_hint, obj_loading and obj_movie inactive. HintsBind_H gets none of this. Its buttons have no listeners, its confirm label is empty, and every panel is active inside it. The only thing keeping them out of sight is the inactive root of the copy. Once GameHints switches to the landscape layout and activates it, every popup would show together and none of the buttons would respond. In LaunchScene, HotfixBind_H likewise keeps an empty text_LoadWord.

What I want is for the caller to say once what its layout needs, and for Layout to apply that to both layouts. I plan to give Layout an overload that takes an Action<Transform> setup between the name and the paths. The existing signature stays and forwards to the new one with no setup. So the Login, Store and other builders, and anything else that calls Layout with only strings, compile and behave as before. A null setup simply runs nothing.

Overload resolution keeps this safe. A lambda or a method group cannot convert to string, so a call that passes one right after the name can only bind to the new overload. A call with only strings can only bind to the old one. The forwarding call casts null to Action<Transform> so it is plain which overload it means, although the string array in the last position would already rule out the params form of the old one.

The bigger choice is when the setup runs. One option is to run it on the portrait layout before the copy, so Instantiate carries the results over. That would work for texts and for inactive objects. It would probably not work for listeners, though. Listeners added with AddListener at run time are, as far as I know, not part of what Instantiate copies, so the landscape buttons would still be dead. The other option is to copy first and then run the setup on each layout by itself. Each layout then gets its own listeners, and nothing reaches the copy through Instantiate, so nothing is applied twice. I take the second option. The setup runs after h is renamed and hidden, first on v.transform and then on h.transform, and before the fields are set. Transform.Find reaches inactive children, so finding paths inside the hidden copy works as it does in the portrait layout.

Hints has to be reordered for this. The setup uses the handlers table, and the handlers use hints. Since root already carries GameHints when Wiring.Root creates it, I fetch hints and build the table before the Layout call. Then I declare a local function, Setup(Transform layout), that does the three existing jobs against whatever layout it receives: it sets the confirm label, adds the listeners through Wiring.Child(layout, button, typeof(Button)), and hides the same eight paths. The Layout call passes Setup as a method group. The old block that ran on v after the call goes away, and with it the v variable, since Hints only returns root.

The order of declarations matters here. If the table stayed after the Layout call, the compiler would reject calling a local function that captures a variable not yet assigned at that point. Moving the table up is required, not a matter of taste. The per-iteration variables from the tuple deconstruction in foreach are still captured fresh for each button, so each listener still calls its own method.

LaunchScene becomes a one-line lambda passed to Layout: t => t.Find("Root/obj_Loading/text_LoadWord").GetComponent<Text>().text = "正在加载，请稍后！". An assignment is a valid expression body for an Action, so no block is needed. The v variable there is no longer used, so the call no longer keeps its result.

Here is the popup layer before and after. Today HintsBind_V's btn_copy calls OnCopyShareCode on click, while HintsBind_H's btn_copy has no listener at all. Today HintsBind_V's text_yes reads "确定" and HintsBind_H's reads empty. Today obj_popup is inactive under HintsBind_V and active under HintsBind_H. With the setup run on both, each btn_copy calls OnCopyShareCode once, both labels read "确定", and obj_popup, obj_hint, obj_loading and obj_movie are inactive under both roots. For the launch screen, text_LoadWord under HotfixBind_H goes from empty to "正在加载，请稍后！".

I considered a different shape: have Layout return both layouts as a tuple and let each caller loop over them. That would change the return type every other builder relies on. It would also repeat the same two-layout loop in each caller. Worse, it would leave it to each caller to remember that the copy exists. Handing Layout the setup keeps the copy an internal detail of Layout, which is where the comments already place it. A flag that makes the old overload mirror caller changes is not possible, because those changes happen after Layout has returned.

There are a few edge cases. If a setup looks up a path the bind list did not create, Find returns null and the setup throws. That is the same failure the old code had on the portrait layout, and it still happens while building. The setup runs on the landscape copy while its root is inactive. That is harmless for setting text, adding listeners and calling SetActive on children. SetField still runs after the setup, so v_prefab and h_prefab point at layouts that are already fully prepared. Start is unaffected: it still wires the roots, hides BaseUICtrl pages and adds ErrorTip text before activating anything. Callers of the old overload see no difference at all, because with a null setup the order and results of Layout are unchanged.

The comments that the change makes false have to be mended. This covers the LaunchScene note about the portrait-only message, the Hints notes about the portrait-only label and listeners, the summary on Layout, and the file header that describes what Layout does. The rewritten comments say that Layout runs the setup on both layouts and why it runs after the copy.

A test should pin several things. In the built Main or Launch scene, every button in the handler table under HintsBind_H should invoke its GameHints method when clicked, and exactly once, matching HintsBind_V. text_yes should read "确定" under both roots. All eight hidden paths should be inactive under both roots. text_LoadWord under HotfixBind_H should carry the loading message. A further case should check that a builder calling Layout without a setup still produces identical portrait and landscape hierarchies with the fields set as before.

@@ -4,8 +4,9 @@
  * path or index, and the popup layer. Each scene builder creates its roots, lets the Build methods
  * add what their pages need, then calls Start, which wires everything, hides the pages and adds
  * ErrorTip text before activating the roots. Layout builds a portrait layout from "path:Widget"
- * strings, copies it as a hidden landscape layout and sets both into the owner's v_prefab and
- * h_prefab fields by reflection.
+ * strings, copies it as a hidden landscape layout, runs the caller's setup (texts, listeners,
+ * hidden parts) on both, and sets both into the owner's v_prefab and h_prefab fields by
+ * reflection.
  */
 using System;
 using System.Linq;
@@ -32,12 +33,12 @@
         static void LaunchScene()
         {
             GameObject hotfix = Wiring.Root("GameHotfix", typeof(GameHotfix));
-            GameObject v = Layout(hotfix, "HotfixBind_V", "Root/obj_Loading/text_LoadWord:Text", "Root/obj_Loading/loading:Image",
+            // The loading message is set by the setup, which Layout runs on the portrait layout and
+            // on its landscape copy alike.
+            Layout(hotfix, "HotfixBind_V", t => t.Find("Root/obj_Loading/text_LoadWord").GetComponent<Text>().text = "正在加载，请稍后！",
+                "Root/obj_Loading/text_LoadWord:Text", "Root/obj_Loading/loading:Image",
                 "Root/obj_Progress/text_provalue_b:Text", "Root/obj_Progress/img_progress:Image",
                 "Root/obj_Progress/img_progress/text_provalue_w:Text");
-            // Only the portrait layout gets the loading message, because Layout already made the
-            // landscape copy.
-            v.transform.Find("Root/obj_Loading/text_LoadWord").GetComponent<Text>().text = "正在加载，请稍后！";
             Start(hotfix, Hints());
         }
 
@@ -107,7 +108,31 @@
         {
             // The popup controller and the movie player component share this root.
             GameObject root = Wiring.Root("GameHints", typeof(GameHints), typeof(MediaPlayer));
-            GameObject v = Layout(root, "HintsBind_V", "obj_popup/obj_copyCode/frame/text_code:Text",
+            var hints = root.GetComponent<GameHints>();
+            (string button, Action act)[] handlers =
+            {
+                ("obj_popup/obj_copyCode/btn_copy", hints.OnCopyShareCode), ("obj_popup/obj_copyCode/btn_cancel", hints.OnCancelCopy),
+                ("obj_popup/obj_select/btn/yes", hints.OnConfirmSelect), ("obj_popup/obj_select/btn/obj_no", hints.OnCancelSelect),
+                ("obj_popup/obj_progress/obj_closeProgress", hints.CloseProgressHint),
+                ("obj_popup/obj_inputPop/btn_inputConfirm", hints.OnInputConfirm), ("obj_popup/obj_inputPop/btn_inputCancel", hints.OnCancelInput),
+                ("obj_movie/movie/btn_movieClose", hints.CloseMovieView), ("obj_movie/movie/rimg_moviePreview", hints.SetMovieState),
+            };
+            // Layout runs this on the portrait layout and on its landscape copy, so both get the
+            // confirm label, the click listeners and the hidden panels.
+            void Setup(Transform layout)
+            {
+                layout.Find("obj_popup/obj_select/btn/yes/text_yes").GetComponent<Text>().text = "确定";
+                // Each click calls the matching GameHints method. The Action is wrapped in a lambda
+                // so it can serve as a click listener.
+                foreach (var (button, act) in handlers)
+                    Wiring.Child(layout, button, typeof(Button)).GetComponent<Button>().onClick.AddListener(() => act());
+                // The popup container, each of its panels, the hint, the loading view and the movie
+                // view all start hidden until GameHints opens them.
+                foreach (string hidden in new[] { "obj_popup", "obj_popup/obj_copyCode", "obj_popup/obj_select", "obj_popup/obj_progress",
+                             "obj_popup/obj_inputPop", "obj_hint", "obj_loading", "obj_movie" })
+                    layout.Find(hidden).gameObject.SetActive(false);
+            }
+            Layout(root, "HintsBind_V", Setup, "obj_popup/obj_copyCode/frame/text_code:Text",
                 "obj_popup/obj_copyCode/btn_copy:Button", "obj_popup/obj_copyCode/btn_cancel:Button",
                 "obj_popup/obj_select/text_content:Text", "obj_popup/obj_select/btn/obj_no:Button",
                 "obj_popup/obj_select/btn/yes:Button", "obj_popup/obj_select/btn/yes/text_yes:Text",
@@ -119,35 +144,23 @@
                 "obj_popup/obj_inputPop/btn_inputCancel:Button", "obj_hint/Image/text_hint:Text", "obj_loading",
                 "obj_movie/movie/rimg_moviePreview:RawImage", "obj_movie/movie/obj_playerIcon", "obj_movie/movie/btn_movieClose:Button",
                 "obj_movie/movie/text_movieProgress:Text");
-            // The confirm label is set on the portrait layout only; the landscape copy keeps its
-            // empty text.
-            v.transform.Find("obj_popup/obj_select/btn/yes/text_yes").GetComponent<Text>().text = "确定";
-            var hints = root.GetComponent<GameHints>();
-            (string button, Action act)[] handlers =
-            {
-                ("obj_popup/obj_copyCode/btn_copy", hints.OnCopyShareCode), ("obj_popup/obj_copyCode/btn_cancel", hints.OnCancelCopy),
-                ("obj_popup/obj_select/btn/yes", hints.OnConfirmSelect), ("obj_popup/obj_select/btn/obj_no", hints.OnCancelSelect),
-                ("obj_popup/obj_progress/obj_closeProgress", hints.CloseProgressHint),
-                ("obj_popup/obj_inputPop/btn_inputConfirm", hints.OnInputConfirm), ("obj_popup/obj_inputPop/btn_inputCancel", hints.OnCancelInput),
-                ("obj_movie/movie/btn_movieClose", hints.CloseMovieView), ("obj_movie/movie/rimg_moviePreview", hints.SetMovieState),
-            };
-            // Each click calls the matching GameHints method. The Action is wrapped in a lambda so
-            // it can serve as a click listener. Listeners go on the portrait layout only.
-            foreach (var (button, act) in handlers)
-                Wiring.Child(v.transform, button, typeof(Button)).GetComponent<Button>().onClick.AddListener(() => act());
-            // The popup container, each of its panels, the hint, the loading view and the movie
-            // view all start hidden until GameHints opens them.
-            foreach (string hidden in new[] { "obj_popup", "obj_popup/obj_copyCode", "obj_popup/obj_select", "obj_popup/obj_progress",
-                         "obj_popup/obj_inputPop", "obj_hint", "obj_loading", "obj_movie" })
-                v.transform.Find(hidden).gameObject.SetActive(false);
             return root;
         }
 
         /// <summary>
         /// A DynamicBaseUI's portrait layout, built from the paths its bind finds ("path:Widget"), set as v_prefab; the
-        /// landscape one (h_prefab) is a hidden copy of it.
+        /// landscape one (h_prefab) is a hidden copy of it. No setup is run on either layout.
         /// </summary>
         static GameObject Layout(GameObject owner, string name, params string[] paths)
+        {
+            return Layout(owner, name, (Action<Transform>)null, paths);
+        }
+
+        /// <summary>
+        /// The same layouts, with setup run on each of them once both exist, so the portrait layout and its landscape
+        /// copy get the same texts, listeners and hidden objects. A null setup runs nothing.
+        /// </summary>
+        static GameObject Layout(GameObject owner, string name, Action<Transform> setup, params string[] paths)
         {
             // The portrait layout is a child of owner with the bind's name.
             GameObject v = Wiring.Child(owner.transform, name);
@@ -166,6 +179,14 @@
             GameObject h = UnityEngine.Object.Instantiate(v, owner.transform);
             h.name = name.Replace("_V", "_H");
             h.SetActive(false);
+            // The setup runs after the copy, on each layout by itself, so listeners added at run
+            // time are not left off the copy and nothing reaches it twice; the landscape layout is
+            // already hidden, and Find still reaches its inactive children.
+            if (setup != null)
+            {
+                setup(v.transform);
+                setup(h.transform);
+            }
             // Every MonoBehaviour on owner gets both fields if it has them, and the others are
             // left as they are.
             foreach (MonoBehaviour ui in owner.GetComponents<MonoBehaviour>())
